The description of the excluded-interval editor is hard to maintain. The full name of the row type is typed out three times, and the row's field names are bare text, so a rename in the row class still compiles while the editor goes on asking for the old name. Both field definitions also sit deep inside one nested initializer, which makes them hard to read and extend. Each name should have a single source that the compiler checks where it can, and each field should be readable on its own. What callers receive must stay exactly the same.

The editor description is one object initializer, and the row type's full name appears in it as a string literal in three places: once on the editor itself, once on the `dummyId` field and once on the `IntervalSubTypeId` field. All three have to be identical for the fields to belong to the editor's row type, but nothing enforces that. A typing slip in one of them compiles cleanly and probably only shows up when the client tries to match the field to its type.

The field names have the same weakness. `IntervalSubTypeId` appears as text in `FieldName` and again as text in the predicate's `Relation`, while the callback just above assigns `obj.IntervalSubTypeId = null` through the real member. So the compiler knows this member in one spot and is blind to it in two others. `dummyId` is likewise plain text in its field description.

A concrete case shows the difference. Suppose someone renames the member `IntervalSubTypeId` to `ExcludedTypeId`. With the present lines, the compiler forces a fix in the callback and nothing more: `FieldName` is still "IntervalSubTypeId" and the relation still pairs "IntervalSubTypeId" with "Id", so the description names a member that no longer exists. With the new lines, both places use `nameof`, so the build fails there until they follow, and afterwards both yield "ExcludedTypeId".

With no rename, the values do not move. `nameof(OvertimeRuleIntervalSubtypeToExclude.dummyId)` is "dummyId" and the other one is "IntervalSubTypeId", which are the literals used today. The type name becomes a constant made of the namespace prefix, ending in a dot, and `nameof(OvertimeRuleIntervalSubtypeToExclude)`. `nameof` on a type gives only the simple name, so the prefix has to stay in the constant, and the joined text is the same as each of the three literals.

I considered `typeof(...).FullName`, which would cover the namespace as well. It is a runtime value, though, so it cannot be a `const`, and moving the class to another namespace would then change the string handed to the client without anyone touching this class. Leaving the namespace as visible text keeps that a deliberate step. The price is that a namespace move still needs a manual correction, but in one place instead of three, and the comment on the constant says so.

The second half of the problem is the shape. The two field definitions sit inside a field list, inside a group, inside a group list, inside the editor, and the reference field nests a value description below that. The comment explaining the reference field's predicate and its `Nullable = false` actually stands inside the `dummyId` field, because there is no natural spot for it. I give each field its own private method, so the list reads as two calls and each explanation sits on the field it describes.

A single shared builder taking a field name and a value description is tempting, but I decide against it. The two fields have only `ResourceTypeName` in common; the value type name, the reference map and the value description all differ. Such a helper would also need a parameter type covering both `Int32ValueDescription` and `ReferenceValueDescription`, which I would have to look up first, and it would save one assignment per field. Two plain methods are easier to read.

I keep the methods `static` and let them build a new object on each call. The initializer does that today, so two descriptions never share a field object, and that should remain true in case something further along modifies one. The identity field is still created first and the reference field second, which matters if the client shows or processes fields in list order.

Every setting moves over unchanged: `Hidden` and `IsIdentity` on the identity, `Nullable = false` and `One2Many = true` on the reference, the label "Exkluderat intervall", the tooltip, their text ids, the reference map and the `Uri`. The "Id" in the relation stays a literal. It belongs to the schedule interval type on the other side, not to the row class, and I would have to check which class carries it before tying it to a symbol.

There is one consequence to keep in mind. Because `FieldName` now follows the member, renaming the member also renames what the client is told. That is right if the client finds the value by member name, as it probably does, but anyone renaming should check whether saved client settings refer to the old text. Callers are unaffected: the control that uses this class constructs it without arguments and passes `Create` one string ending in "/Configuration/Exclude", and both of those keep working as they are.

A test should pin the output, not the structure. For any editor address, the group should hold exactly two fields, "dummyId" first and "IntervalSubTypeId" second, with the editor and both fields carrying the same full type name, compared against a written-out literal so the test does not lean on the constant. It should also check that the predicate still relates "IntervalSubTypeId" to "Id" and that the reference is not nullable. Two successive calls giving distinct field objects would be a useful extra check, provided `CreateItemDescription` exposes them.

@@ -3,6 +3,7 @@
  * which holds one reference to a schedule interval type. Create first registers four overtime rule
  * types with RegistrateExtraTypes. It then fills a SimpleClientEditor with caption texts, a
  * default-value callback for new rows, one expanded field group, and save, new and delete actions.
+ * Each of the two fields in the group is built by a private method of its own.
  * It returns the result of CreateItemDescription. Nothing is cached: every call repeats the
  * registrations and builds a fresh description.
  */
@@ -16,6 +17,10 @@
 {
     public class OvertimeRuleExcludeListEditor
     {
+        // Full name of the row type, shared by the editor and both fields. The class name is checked
+        // by the compiler; the namespace is plain text and must be corrected here if the class moves.
+        private const string RowTypeName = "LanvoTo.Rule.Overtime.Base." + nameof(OvertimeRuleIntervalSubtypeToExclude);
+
         /// <summary>
         /// uriEditor is copied into ComponentUri and is the only input; everything else is fixed in
         /// code, and no state is kept between calls.
@@ -48,7 +53,7 @@
                     obj.IntervalSubTypeId = null;
                     return obj;
                 },
-                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleIntervalSubtypeToExclude",
+                ResourceTypeName = RowTypeName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>()
                 {
                     new SimpleClientEditorFieldGroup()
@@ -60,31 +65,8 @@
                         Collapsed = false,
                         FieldList = new List<SimpleClientEditorFieldDescription>()
                         {
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                // Each field repeats the editor's ResourceTypeName. The reference
-                                // field's predicate relates IntervalSubTypeId to the Id of the
-                                // chosen schedule interval type, and Nullable = false means a row
-                                // needs that choice.
-                                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleIntervalSubtypeToExclude",
-                                FieldName = "dummyId", TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription() {Hidden = true, IsIdentity = true}
-                            },
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleIntervalSubtypeToExclude",
-                                FieldName = "IntervalSubTypeId",
-                                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription() 
-                                {
-                                    Label = "Exkluderat intervall", LabelTextId = "Text_Editor_ExcludedInterval_IntervalSchedule",
-                                    Nullable = false,
-                                    One2Many = true,
-                                    Predicate = new PredicateCollection(new Relation[] { new Relation("IntervalSubTypeId", "Id") }),
-                                    ToolTip = "Intervall", ToolTipTextId = "Text_Editor_ExcludedInterval_ToolTipIntervalSchedule",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType"
-                                }
-                            }
+                            CreateIdentityField(),
+                            CreateIntervalField()
                         }
                     }
                 },
@@ -99,5 +81,39 @@
             // CreateItemDescription builds from it.
             return editor.CreateItemDescription();
         }
+
+        // The hidden identity of a row.
+        private static SimpleClientEditorFieldDescription CreateIdentityField()
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = RowTypeName,
+                FieldName = nameof(OvertimeRuleIntervalSubtypeToExclude.dummyId),
+                TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
+                ValueDescription = new Int32ValueDescription() { Hidden = true, IsIdentity = true }
+            };
+        }
+
+        // The reference to the excluded interval. The predicate relates IntervalSubTypeId to the Id
+        // of the chosen schedule interval type, and Nullable = false means a row needs that choice.
+        private static SimpleClientEditorFieldDescription CreateIntervalField()
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = RowTypeName,
+                FieldName = nameof(OvertimeRuleIntervalSubtypeToExclude.IntervalSubTypeId),
+                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
+                ValueDescription = new ReferenceValueDescription()
+                {
+                    Label = "Exkluderat intervall", LabelTextId = "Text_Editor_ExcludedInterval_IntervalSchedule",
+                    Nullable = false,
+                    One2Many = true,
+                    Predicate = new PredicateCollection(new Relation[] { new Relation(nameof(OvertimeRuleIntervalSubtypeToExclude.IntervalSubTypeId), "Id") }),
+                    ToolTip = "Intervall", ToolTipTextId = "Text_Editor_ExcludedInterval_ToolTipIntervalSchedule",
+                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType"
+                }
+            };
+        }
     }
 }
